The guild level-up popup misbehaves when the guild is already at the highest level in the level table. There is no row for the next level, so the popup offers a level that does not exist and shows a cost of "0". Because 0 points always suffice, a guild master can press level up and send that level to the server. Only the server's failure reply stops it. At the top level the popup should make clear there is nothing further and should refuse the level-up locally. Popups for lower levels should behave as they do today.

Today `SetData` takes the current level, adds one to get `_NextGuildLevel`, and looks up the level table row for that next level. If a row comes back, `_NeedPoint` takes its `Need_GuildPoint`. If no row comes back, nothing else happens: `_NeedPoint` keeps the 0 that `Init` put there, and `_NextGuildLevel` still holds current plus one. The file's own comment already admits this: if the row is missing, "0" is shown and the point check passes. That is the weakness I am fixing. A missing row is not a rare data accident. It is exactly what happens for a guild at the top of the table.

Follow that case through. `SetNextLevel` writes the invented level number followed by the localized word from message 20476. `SetNeedPoint` writes "0". The level-up button stays as it is. On a click, `GuildLevelUpCheck` lets a master through the grade check. `CurGuildPoint < _NeedPoint` is then false for any non-negative point total, so the check returns true and `SendPkt_GuildLevelUp` sends `Level = _NextGuildLevel`. The client asks the server for a level the client's own table does not define. The user probably gets a generic failure popup from the result code. The popup has misled them and made a round trip that could never succeed.

Here is a concrete case. Suppose the table ends at level 10 and the popup opens with 10. Today the texts read "10 " plus the word, "11 " plus the word, and "0". A master with 500 points passes both checks, and a packet with Level 11 goes out. With the fix, the first text is unchanged, the next level and the cost both read "-", the button is not interactable, and `GuildLevelUpCheck` returns false before anything is sent. For an ordinary case, such as level 3 where row 4 needs 800, nothing changes. The texts are "3 …", "4 …" and "800". A guild with 500 points still gets the NOT_ENOUGH_GUILD_POINT popup, and one with 800 or more still sends Level 4.

The root cause is that the code never records whether a next level exists. The only trace of a missing row is a `_NeedPoint` of 0, and that value is indistinguishable from a real cost of zero. I add a `_HasNextLevel` flag, set in `SetData` directly from whether the lookup returned a row. Every later decision reads the flag instead of guessing from the point value. I considered treating `_NeedPoint == 0` as "no next level", but a table could legitimately give a level a zero cost, and that would wrongly lock it. I also considered keeping the looked-up row itself, but a plain bool is all the display and the check need.

The flag has to behave well across reuse. The lobby canvas keeps the popup in a dictionary and hands out the same instance, so `Init` runs again on an object that may have been at the top level last time. `Init` therefore resets `_HasNextLevel` to false alongside the other fields, and `SetData` always assigns it, so a stale true or false cannot survive. I rewrite the reset comment so it names the flag as one of the values `SetData` always overwrites, while `_NeedPoint` still depends on the reset.

The old `Init` comment warns that a click before `Init` would request level 0. The false default changes that. Before any `Init`, `_HasNextLevel` is false, so such a click is refused instead. I rewrite that comment to say so, because keeping the old warning would now be wrong.

For the display, `SetNextLevel` returns early with "-" when there is no next level, instead of composing a number with the localized level word. `SetNeedPoint` shows "-" in the same case instead of "0", because "0" reads as "free". I use a plain dash rather than a new localized message. I have no message id for a max-level phrase, and making one up would point at text that may not exist. `SetCurLevel` stays untouched, because the current level is always real.

The button gets its own small step, `SetLevelUpButton`, called last in `SetUp`. It sets `_btnLevelUp.interactable` to the flag. It must set the value both ways. If it only disabled the button, a reused popup would stay locked after the guild dropped back below the top, or after a table change. Locking the button is the visible signal that there is nothing further to buy. Because Unity does not fire `onClick` on a non-interactable button, it also stops most clicks.

I still add the check inside `GuildLevelUpCheck` as its first test. `OnClick_BtnLevelUp` is public and could be triggered without the button. The check belongs with the other local rules anyway, so the send path can never carry a level the table lacks. It returns false without a popup. In practice the only way to reach it is a call that bypasses the locked button. I have no confirmed message id for "already at max level", and reusing another result type's code would show a misleading reason. Putting it before the grade check also spares a non-master at the top level a "not guild master" popup for an action that was never possible.

I leave the receive path alone. On success it still sets the guild main panel's level to `_NextGuildLevel` and its points from the reply, closes the popup, shows message 20563 and posts the history entry. That path can only be reached after a send, and a send now happens only when the flag is true, so `_NextGuildLevel` there is always a level with a table row. The packet layout, the `IsSendingPacket` guard and the order of the grade and point checks are unchanged for every level below the top.

One edge case is a negative or otherwise odd level passed in `args_[0]`. That now behaves according to the table: if the table has no row for level plus one, the popup locks rather than offering the level. That seems right, since the table is the authority on which levels exist.

A test should pin down the behaviour on both sides of the flag. Initialised with the top level, the next-level and cost texts read "-", the button is not interactable, and calling `OnClick_BtnLevelUp` as master with ample points sends nothing. Initialised with a level that has a next row, the texts, the button and the checks behave as before. Initialising the same instance first at the top level and then at a lower one must make the button interactable again and restore the real cost.

@@ -30,6 +30,9 @@
         private int _CurGuildLevel = 0;
         private int _NextGuildLevel = 0;
         private int _NeedPoint = 0;
+        // Whether the level table has a row for the next level. Without it the guild is at the
+        // highest level the table knows, and there is nothing to level up to.
+        private bool _HasNextLevel = false;
         //---------------------------------------------------------------------------------------------
         // Main Functions
         //---------------------------------------------------------------------------------------------
@@ -60,13 +63,14 @@
         {
             base.Init(args_);
 
-            // The reset matters for _NeedPoint. SetData always overwrites both levels, but it sets
-            // the point cost only when the next level's table row exists.
+            // SetData always overwrites both levels and the next-level flag, but it sets the point
+            // cost only when the next level's table row exists, so the reset matters for _NeedPoint.
             _CurGuildLevel = 0;
             _NextGuildLevel = 0;
             _NeedPoint = 0;
-            // args_[0] must be a boxed int, or the cast throws. Init has to run before a level-up
-            // click, or the request would go out for level 0.
+            _HasNextLevel = false;
+            // args_[0] must be a boxed int, or the cast throws. Until Init runs there is no next
+            // level, so a level-up click before it is refused instead of asking for level 0.
             int GuildLevel = (int)args_[0];
             SetUp(GuildLevel);
         }
@@ -85,17 +89,20 @@
             SetCurLevel();
             SetNextLevel();
             SetNeedPoint();
+            SetLevelUpButton();
         }
 
         private void SetData(int GuildLevel_)
         {
             _CurGuildLevel = GuildLevel_;
             // For example, current level 3 gives next level 4, and the cost comes from row 4. If
-            // that row is missing, _NeedPoint stays 0, "0" is shown and the point check passes.
+            // that row is missing, the guild is already at the top level: _HasNextLevel stays
+            // false, _NeedPoint stays 0 and the level-up is refused.
             _NextGuildLevel = GuildLevel_ + 1;
 
             GuildInfo_LevelInfoData GuildLevelData = MonoSingleton<TableManager>.inst.GetGuildInfo_LevelInfoData(_NextGuildLevel);
-            if (GuildLevelData != null)
+            _HasNextLevel = GuildLevelData != null;
+            if (_HasNextLevel)
             {
                 _NeedPoint = GuildLevelData.Need_GuildPoint;
             }
@@ -111,13 +118,29 @@
 
         private void SetNextLevel()
         {
+            // At the top level there is no next level to name, so a dash stands in its place
+            // instead of a level the table does not have.
+            if (!_HasNextLevel)
+            {
+                _txtNextLevel.text = "-";
+                return;
+            }
+
             string LocalString = MonoSingleton<TableManager>.inst.GetTxtMessage(20476);
             _txtNextLevel.text = _NextGuildLevel.ToString() + " " + LocalString;
         }
 
         private void SetNeedPoint()
         {
-            _txtNeedPoint.text = _NeedPoint.ToString();
+            // Likewise no cost is shown at the top level, rather than a "0" that reads as free.
+            _txtNeedPoint.text = _HasNextLevel ? _NeedPoint.ToString() : "-";
+        }
+
+        private void SetLevelUpButton()
+        {
+            // The popup is reused, so the button is set on every Init: locked at the top level,
+            // usable again once a next level exists.
+            _btnLevelUp.interactable = _HasNextLevel;
         }
         //---------------------------------------------------------------------------------------------
         // OnClick Function
@@ -125,6 +148,13 @@
         // Check
         private bool GuildLevelUpCheck()
         {
+            // Without a row for the next level the guild cannot go higher. The button is locked in
+            // that case, but the check stays here so no call can send a level the table lacks.
+            if (!_HasNextLevel)
+            {
+                return false;
+            }
+
             // The grade check is skipped when no member data is loaded, so only a loaded
             // non-Master is rejected here.
             if (MonoSingleton<DataManager>.inst.MY_GUILD_MEMBER_DATA != null && MonoSingleton<DataManager>.inst.MY_GUILD_MEMBER_DATA.GRADE != Packet.DataType.eGuildGrade.Master)
